Refreshing the rod-connection dialog can change the connection it is meant to display. Outside metric mode, a refresh can reset both toggles to the pattern of a stored priority and refill connection dimensions from entries not yet updated. It also always shows the first numeric entry, even with its toggle off.

A refresh should keep the user's unit system, status, priority, toggle choices and dimensions. Visible and enabled controls should match them, and the notch type should follow from them. A non-metric connection with neither toggle on should still get its priority's pattern. Switching unit systems by hand should give the same selections as today.

RefreshUi is supposed to move values one way, from the model into the controls, and isUpdating exists so that events raised by that copying are ignored. Two handlers do not honour it. OnUnitSystemChanged says so in its own summary, and OnParameterChanged goes straight to writing the six Connection fields. Both write to the model, so a refresh that triggers either of them changes what it was asked to show.

The unit system handler does the most damage. UpdateSelectors probably sets the orientation page, and that probably raises Changed whenever the page's selection moves. In the non-metric branch the handler then sets model.IsEnabled to true and calls ApplyMode(model.Mode), which its comment describes as resetting both toggle flags to the pattern for that priority. The priority belongs to metric mode, so outside it the stored Mode can easily be older than the toggles the user has chosen since.

Take a non-metric model with Mode Low, State Open, IsEnabled false and IsActive true. If a refresh raises Changed today, IsEnabled becomes true and ApplyMode(Low) runs. Going by the metric mapping, where Open without IsActive is Low, that probably also turns IsActive off. The user's choice of the second value alone is gone, and AKTyp is recomputed from the wrong flags. With the guard in place the handler returns at once, the flags stay false and true, and the type is computed from those.

A bare guard would not be enough, because the same handler is also the place that shows the priority or status group, locks the toggles and numeric entries and enables the notch table. If it ignored the event during a refresh, a dialog opened on a model would never get that setup. I therefore separate the two jobs. The handler changes the model in response to the user, and a step within RefreshUi sets those control states from model.Details. This also means the setup no longer depends on an event being raised at all.

The alternative is to leave the handler unguarded and have it skip only ApplyMode while isUpdating is set. I don't like that, since one method would then serve as both a user action and a display routine, with a flag choosing between them. The other handlers already return early when the flag is set, and following that pattern is easier to reason about.

The handler also pushes the derived priority or status into a radio panel and depends on that panel's event to carry the value to the model. I would rather assign model.Mode and model.State directly. For a metric switch with State Closed and IsActive true, the present code calls priorityPanel.HasValue(Priority.Critical). The new code sets model.Mode to Critical, reloads the table through FilterNotches and lets RefreshUi update the panel. The mapping is unchanged, and so is the exception for a status that is neither Open nor Closed. The table reload has to be explicit, because it can no longer be a side effect of the panel event.

ApplyMode then runs after both branches. In the non-metric branch that is what happens today, and the separate assignment of IsEnabled goes because ApplyMode settles both flags. In the metric branch the flags probably get the same treatment today through the priority event, so a manual switch should end in the same state.

The numeric side has a similar fault. OnParameterChanged copies all six values, whichever one changed. Suppose the model holds AKe1 12 and AKe2 12 while the entries still hold 10 and 8. If filling the first entry raises the callback, the present code writes SecondParameter.Value, still 8, into AKe2 before the second entry has been filled. Under the new guard the callback returns while isUpdating is set, and AKe2 stays 12. A real user edit arrives with the flag clear and copies all six values as before.

Once the toggles survive a refresh, the first entry's visibility matters. UpdateVisibility currently passes true for firstBinding regardless of IsEnabled, so the example model would show an entry for a toggle that is off. I make it visible in metric mode or when IsEnabled is set. Metric mode keeps showing it whatever the flag says, because the toggles are locked there and the entry is only a display of the selected notch.

Two useful effects of the unguarded handler need to be kept. A non-metric model with both flags false gets a pattern from its Mode today when the event fires, and without that it would open with no toggle on. RefreshUi therefore calls ApplyMode only for that case, before setting isUpdating. The handler also recomputes AKTyp, so RefreshUi now assigns it from GetNotchType after the controls are updated. That is a write to the model, but to a value derived from the selections, and it keeps a newly opened connection from carrying a type that contradicts them.

Callers need no change. DialogPageBase builds the dialog and calls RefreshUi on it, and RodConnectionWindow also calls RefreshUi on the dialog it keeps, so both use the public method whose signature stays put. What they may notice is that toggle choices and dimensions survive those calls, and that AKTyp agrees with the selections after every refresh. Whether any code stores a deliberately different AKTyp in the model still has to be checked.

Tests should pin a refresh of the false and true example, checking both flags, the hidden first entry and the type. A second should refresh a model whose six dimensions differ from the entries and expect all six unchanged. A third should start with both flags false outside metric mode and expect the Mode's pattern. Finally, switching by hand in each direction should cover all four combinations of status and IsActive, and confirm that the table is reloaded for the derived priority.

@@ -187,11 +187,17 @@
         }
 
         /// <summary>
-        /// Copies all six values on every call, not only the edited one; UpdateParameters performs
-        /// the same mapping in the opposite direction.
+        /// Copies all six values on every user edit, not only the edited one; UpdateParameters
+        /// performs the same mapping in the opposite direction.
         /// </summary>
         private void OnParameterChanged(object obj, EventArgs e)
         {
+            // While RefreshUi fills the entries one by one, the later ones still hold old values.
+            if (isUpdating)
+            {
+                return;
+            }
+
             model.Connection.AKe1 = FirstParameter.Value;
             model.Connection.AKe2 = SecondParameter.Value;
             model.Connection.AKr = RadiusParameter.Value;
@@ -279,27 +285,19 @@
         }
 
         /// <summary>
-        /// Reconfigures the dialog for the unit system chosen on the orientation page. Metric shows
-        /// the priority selector and enables the notch table, while the toggles and most entries
-        /// are locked. Any other system shows the status selector and toggles and disables the
-        /// table. Unlike the other handlers, this one doesn't check isUpdating.
+        /// Converts the model's selections to the unit system the user chose on the orientation
+        /// page. Only the model is changed here; RefreshUi reconfigures the controls for it.
         /// </summary>
         private void OnUnitSystemChanged(object obj, UnitSystem e)
         {
+            if (isUpdating)
+            {
+                return;
+            }
+
             model.Details = e;
             if (model.Details == UnitSystem.Metric)
             {
-                binder.SetVisible(secondBinding, false);
-                binder.SetEnabled(firstBinding, false);
-                binder.SetEnabled(angleBinding, false);
-                binder.SetEnabled(diameterBinding, false);
-                binder.SetEnabled(radiusBinding, false);
-                priorityGrid.IsVisible = true;
-                statusGrid.IsVisible = false;
-                firstToggle.IsEnabled = false;
-                secondToggle.IsEnabled = false;
-                notchTable.IsEnabled = true;
-                binder.SetEnabled(dimensionBinding, true);
                 // In metric mode the priority is derived from the state and the second toggle:
                 // Open gives Normal when IsActive is set and Low otherwise, and Closed gives
                 // Critical or High in the same way. Any other Status throws.
@@ -308,58 +306,48 @@
                     case Status.Open:
                         if (model.IsActive)
                         {
-                            priorityPanel.HasValue(Priority.Normal);
+                            model.Mode = Priority.Normal;
                         }
                         else
                         {
-                            priorityPanel.HasValue(Priority.Low);
+                            model.Mode = Priority.Low;
                         }
 
                         break;
                     case Status.Closed:
                         if (model.IsActive)
                         {
-                            priorityPanel.HasValue(Priority.Critical);
+                            model.Mode = Priority.Critical;
                         }
                         else
                         {
-                            priorityPanel.HasValue(Priority.High);
+                            model.Mode = Priority.High;
                         }
 
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+
+                FilterNotches();
             }
             else
             {
-                priorityGrid.IsVisible = false;
-                statusGrid.IsVisible = true;
-                binder.SetEnabled(firstBinding, true);
-                binder.SetEnabled(angleBinding, true);
-                binder.SetEnabled(diameterBinding, true);
-                binder.SetEnabled(radiusBinding, true);
-                model.IsEnabled = true;
-                secondToggle.IsEnabled = true;
-                firstToggle.IsEnabled = true;
-                notchTable.IsEnabled = false;
-                binder.SetEnabled(dimensionBinding, true);
                 // This is the reverse mapping: Low or Normal select Open, and High or Critical
-                // select Closed. ApplyMode then resets both toggle flags to the pattern for that
-                // priority.
+                // select Closed.
                 if (model.Mode == Priority.Low || model.Mode == Priority.Normal)
                 {
-                    statusPanel.HasValue(Status.Open);
+                    model.State = Status.Open;
                 }
 
                 if (model.Mode == Priority.High || model.Mode == Priority.Critical)
                 {
-                    statusPanel.HasValue(Status.Closed);
-                }
-
-                ApplyMode(model.Mode);
-            }
-
+                    model.State = Status.Closed;
+                }
+            }
+
+            // Both toggle flags are reset to the pattern for the priority.
+            ApplyMode(model.Mode);
             // The type is recomputed before RefreshUi so that it uses the flags set just above.
             model.Connection.AKTyp = GetNotchType();
             RefreshUi();
@@ -393,11 +381,20 @@
                 return;
             }
 
+            // Outside metric mode at least one toggle has to be on, so a model with neither gets
+            // the pattern of its Mode.
+            if (model.Details != UnitSystem.Metric && !model.IsEnabled && !model.IsActive)
+            {
+                ApplyMode(model.Mode);
+            }
+
             isUpdating = true;
             UpdateSelectors();
             UpdateParameters();
             UpdateToggles();
+            UpdateAvailability();
             UpdateVisibility();
+            model.Connection.AKTyp = GetNotchType();
             isUpdating = false;
         }
 
@@ -416,6 +413,26 @@
         {
             firstToggle.IsChecked = model.IsEnabled;
             secondToggle.IsChecked = model.IsActive;
+        }
+
+        /// <summary>
+        /// Metric shows the priority selector and enables the notch table, while the toggles and
+        /// most entries are locked. Any other system shows the status selector, unlocks the toggles
+        /// and entries and disables the table.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            var isMetric = model.Details == UnitSystem.Metric;
+            priorityGrid.IsVisible = isMetric;
+            statusGrid.IsVisible = !isMetric;
+            notchTable.IsEnabled = isMetric;
+            firstToggle.IsEnabled = !isMetric;
+            secondToggle.IsEnabled = !isMetric;
+            binder.SetEnabled(firstBinding, !isMetric);
+            binder.SetEnabled(angleBinding, !isMetric);
+            binder.SetEnabled(diameterBinding, !isMetric);
+            binder.SetEnabled(radiusBinding, !isMetric);
+            binder.SetEnabled(dimensionBinding, true);
         }
 
         /// <summary>
@@ -471,12 +488,13 @@
         }
 
         /// <summary>
-        /// The first entry is shown in every case. The angle entry's visibility is never changed
-        /// here, and the dimension entry follows showDimension whatever the mode or state.
+        /// The first entry is hidden only outside metric mode with its toggle off. The angle
+        /// entry's visibility is never changed here, and the dimension entry follows showDimension
+        /// whatever the mode or state.
         /// </summary>
         private void UpdateVisibility()
         {
-            binder.SetVisible(firstBinding, true);
+            binder.SetVisible(firstBinding, model.Details == UnitSystem.Metric || model.IsEnabled);
             if (model.Details == UnitSystem.Metric)
             {
                 // In metric mode the priority alone picks diameter or radius, and the second entry
